The reporter test claims the Base64 value must survive form encoding unchanged, but its one value, L3YvYSBiK2MubXA0, holds no +, / or = at all, so nothing would change if the reporter stopped escaping. It also never checks that nothing beyond the listed fields is posted, and it covers only a single set of pairs. I want reporter coverage that sends values with +, / and = padding, a space and an &. It should also check a report with no pairs and pin the exact field count. Every case should still get the full method, path, config-field and signature checks.

The reporter test today does everything inline. It picks a free port through a TcpListener bound to port 0 and starts an HttpListener on it. It points SUPERPLAYER_REPORT_URL at that listener and calls Reporter.Report with a fixed logtype and three pairs. It then splits the body on & and =, URL-decodes each part and checks the result: the three pairs, logtype, platform, version, device and uuid, and a sign rebuilt with HMAC-SHA1 over the sorted fields.

The comment above the parsing says the Base64 value "must come through form encoding unchanged". The only Base64 value sent is CodingHelper.EncodeBase64("/v/a b+c.mp4"), which gives L3YvYSBiK2MubXA0. That string is plain letters and digits. A reporter that wrote values raw into the body would pass this test exactly as well as one that escapes them. So the one property the comment points at is not checked.

The parsing also hides failures. It does p.Split('=') and takes p[1]. Suppose a value ending in = padding went out unescaped, say a field pad=L3YvYS5tcDQ=. The split gives three pieces, "pad", "L3YvYS5tcDQ" and "", and p[1] quietly drops the padding. An unescaped & does something else. With amp=x&y, the piece "y" has no = at all, so p[1] throws an IndexOutOfRangeException from inside a lambda instead of failing with a readable message.

Nothing checks how many fields arrive either. A stray field would go unnoticed as long as the expected ones are there.

Three new cases should reuse one fixture, so the listener setup, the environment variable handling and the common checks cannot live inline any more. One option is to copy the test three times, but that triples about forty lines of socket and listener handling. Another is to extract only the listener part and repeat the config and signature checks in each test. That invites the copies to drift apart.

I prefer to turn the existing method body into a private static async helper, PostReport(logType, pairs), that returns the decoded fields. It keeps Engine.Reset, the port selection and the listener start. It keeps the environment variable swap with its restore in finally, and the POST and /report checks. It keeps the logtype, platform, version, device and uuid checks and the signature rebuild, and ends with return fields inside the try, so the finally still restores the variable and closes the listener. Apart from the parsing, the moved pair assertions and the added return, the only lines that change inside it are the Report call, which now passes logType and pairs, and the logtype assertion, which compares against logType. The existing comments about port 0 and about the restored variable stay true as they stand.

The three pair-specific assertions for type, vv_list_url and vv_list_format move out of the helper into the test that keeps the original name, ReporterPostsPairsConfigAndAValidSignature. Its comment about the alternating key and value array moves with the call. No check is dropped. Each one either stays in the helper, where every test gets it, or stays in that first test.

Parsing gets stricter. The body is split into parts first, and Assert.All requires every part to have exactly two pieces around =. Only then is the dictionary built. A raw & now fails with a clear assertion on the lonely piece instead of an index exception. A raw = inside a value fails because the piece count is three, instead of silently truncating.

For the encoding case I need values whose escaping matters. Three Base64 values can be checked by hand. "~~~" is 0x7E three times; split into six-bit groups that is 31, 39, 57, 62, so it encodes to fn5+. "???" is 0x3F three times; the groups are 15, 51, 60, 63, giving Pz8/. "/v/a.mp4" is eight bytes and encodes to L3YvYS5tcDQ= with one padding character. Its first six characters, L3YvYS, match the start of the existing expected value, which agrees with the encoding the existing test expects.

Under a reporter that escapes properly, all three come back unchanged. If the + went out raw, UrlDecode would turn fn5+ into "fn5 " and the equality check fails. If the = went out raw, the new part check fails. The slash is legal unescaped in a form body, so it mostly rounds out the Base64 alphabet rather than catching a fault. Two raw values complete the case: "a b" for the space and "x&y" for the ampersand.

The field counts follow from the existing comment: the given pairs, plus logtype, plus the four config fields, plus sign. Three pairs give 9 fields. Five pairs in the encoding case give 11. An empty array gives 6. Pinning these turns the comment's "besides the given pairs" into an exact statement rather than a lower bound.

The no-pairs case passes Array.Empty<string>() with a different logtype, "launch". It shows that logtype really comes from the argument and not from a constant. It also shows that the signature is still produced when there is nothing but fixed fields to sign. The test body itself only needs the count, because the helper already checks logtype, the config fields and sign.

One assumption needs stating. The helper rebuilds the signature from the decoded values. With the new cases, that pins down that the reporter signs the raw values and not their escaped form. For the old plain values the two were the same, so this was never decided by a test. Signing raw values is probably what the reporter does, since a server would verify after decoding, but it still has to be checked against the reporter.

Nothing in this touches the other tests. EventManager, ViewManager, the operatable panel and Truncate keep their cases as they are. No import is needed: Assert.All, Array.Empty and LINQ's ToArray and ToDictionary are already available through the existing usings and xUnit.

@@ -166,6 +166,55 @@
     [Fact]
     public async Task ReporterPostsPairsConfigAndAValidSignature()
     {
+        // The string array alternates keys and values, and each pair is expected to arrive as
+        // its own form field.
+        Dictionary<string, string> fields = await PostReport("govv", new[] { "type", "7", "vv_list_url", CodingHelper.EncodeBase64("/v/a b+c.mp4"), "vv_list_format", "mp4" });
+        Assert.Equal("7", fields["type"]);
+        Assert.Equal("L3YvYSBiK2MubXA0", fields["vv_list_url"]);
+        Assert.Equal("mp4", fields["vv_list_format"]);
+        // Three pairs plus logtype, platform, version, device, uuid and sign; nothing else is
+        // posted.
+        Assert.Equal(9, fields.Count);
+    }
+
+    [Fact]
+    public async Task ReporterFormEncodesPlusSlashPaddingSpaceAndAmpersand()
+    {
+        // Each Base64 value below carries one of +, / and = padding, and the raw values carry a
+        // space and an &. Sent unescaped, + would decode to a space, = and & would split the body
+        // into the wrong parts, and the signature would no longer match.
+        string[] pairs =
+        {
+            "plus", CodingHelper.EncodeBase64("~~~"),
+            "slash", CodingHelper.EncodeBase64("???"),
+            "pad", CodingHelper.EncodeBase64("/v/a.mp4"),
+            "space", "a b",
+            "amp", "x&y",
+        };
+        Dictionary<string, string> fields = await PostReport("govv", pairs);
+        Assert.Equal("fn5+", fields["plus"]);
+        Assert.Equal("Pz8/", fields["slash"]);
+        Assert.Equal("L3YvYS5tcDQ=", fields["pad"]);
+        Assert.Equal("a b", fields["space"]);
+        Assert.Equal("x&y", fields["amp"]);
+        // Five pairs plus logtype, platform, version, device, uuid and sign.
+        Assert.Equal(11, fields.Count);
+    }
+
+    [Fact]
+    public async Task ReporterWithNoPairsStillPostsLogTypeConfigAndSignature()
+    {
+        // An empty array adds no fields of its own, but logtype, the config fields and a valid
+        // sign must still be posted; PostReport checks those.
+        Dictionary<string, string> fields = await PostReport("launch", Array.Empty<string>());
+        Assert.Equal(6, fields.Count);
+    }
+
+    // Sends one report to a local listener and returns the posted form fields after checking what
+    // every report must carry: a POST to /report, one key=value per part, logtype, the config
+    // fields and a valid sign.
+    private static async Task<Dictionary<string, string>> PostReport(string logType, string[] pairs)
+    {
         Engine.Reset();
         // Binding to port 0 lets the OS pick a free port; the socket is stopped so that
         // HttpListener can take that port.
@@ -183,25 +232,23 @@
         try
         {
             Task<HttpListenerContext> request = listener.GetContextAsync();
-            // The string array alternates keys and values, and each pair is expected to arrive as
-            // its own form field.
-            Reporter.Report("govv", new[] { "type", "7", "vv_list_url", CodingHelper.EncodeBase64("/v/a b+c.mp4"), "vv_list_format", "mp4" });
+            Reporter.Report(logType, pairs);
             HttpListenerContext context = await request.WaitAsync(TimeSpan.FromSeconds(10));
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             context.Response.Close();
             Assert.Equal("POST", context.Request.HttpMethod);
             Assert.Equal("/report", context.Request.Url.AbsolutePath);
 
-            // The body is split on & and = and each part is URL-decoded, so the Base64 value must
-            // come through form encoding unchanged.
-            Dictionary<string, string> fields = body.Split('&').Select(p => p.Split('=')).ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1]));
+            // The body is split on & and = and each part is URL-decoded. Every part must hold
+            // exactly one =, since a value whose reserved characters went through unescaped would
+            // split into the wrong number of pieces.
+            string[][] parts = body.Split('&').Select(p => p.Split('=')).ToArray();
+            Assert.All(parts, p => Assert.Equal(2, p.Length));
+            Dictionary<string, string> fields = parts.ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1]));
             IConfigService config = Services.ConfigService;
-            Assert.Equal("7", fields["type"]);
-            Assert.Equal("L3YvYSBiK2MubXA0", fields["vv_list_url"]);
-            Assert.Equal("mp4", fields["vv_list_format"]);
             // Besides the given pairs, the post carries logtype (the first argument) and platform,
             // version, device and uuid from the config service.
-            Assert.Equal("govv", fields["logtype"]);
+            Assert.Equal(logType, fields["logtype"]);
             Assert.Equal(config.GetPlatform(), fields["platform"]);
             Assert.Equal(config.GetVersion(), fields["version"]);
             Assert.Equal(config.GetDevice(), fields["device"]);
@@ -213,6 +260,7 @@
             string signed = string.Join("&", fields.Where(f => f.Key != "sign").OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + "=" + f.Value));
             byte[] hash = HMACSHA1.HashData(Encoding.UTF8.GetBytes(config.GetHmasha1Key()), Encoding.UTF8.GetBytes(signed));
             Assert.Equal(Convert.ToHexStringLower(hash), fields["sign"]);
+            return fields;
         }
         finally
         {
